The border style dialog never shows the line a user is putting together. The style list draws every pattern in black at one fixed thickness, the colour appears only as a small swatch, and the width is just a number. How the three look together becomes clear only after pressing OK, and by then the old values are overwritten.

While the dialog is open, it should show the line with the chosen colour, width and style, next to the line as it is stored now. The picture should follow each setting that changes. OK and Cancel should work as before.

The dialog takes apart something that only makes sense as a whole. A border side has a colour, a width and a dash style, and the Border setter spreads them over a number box, a list and a swatch panel. None of these controls knows about the other two, so no place in the window shows the finished line.

The style list comes closest, but it cannot do the job as it stands. cbBorderstyle_DrawItem makes a pen with Color.Black and width 3 for each item and varies only the DashStyle. That is right for a list whose purpose is to tell patterns apart. It says nothing about a thin yellow dotted line, or about a dash pattern at width 12, where the gaps grow with the pen.

Take a border stored as red, width 2.5, DashStyle.Dash. Today the box holds 2.5, the swatch is red, and the list shows a black dashed line of thickness 3. If the user raises the width to 6, the number changes and nothing else does. With the new code the upper row of the preview keeps a red dashed line at 2.5, while the lower row shows the same red dashes at 6.

I considered drawing the list items in the chosen colour and width instead. The items draw their line 7 pixels below the top of their bounds, so a thick line would run out of its row, and a pale colour would make the patterns hard to distinguish. The list would also still lack anything to compare against. A separate panel leaves the list alone and has room for two rows.

The comparison costs almost nothing, because the OK handler is what writes the controls back into Border. Until then _border still holds the stored values, so the paint code can read the upper line straight from it and needs no copy. The lower line comes from the controls. Cancel needs no extra work, since painting only reads. I mention the preview in the class summary, because it relies on that same rule.

The number box has one trap. Reading Value on a NumericUpDown while the user is typing makes the control parse and reformat the text. A paint can arrive at any moment, for instance when another window moves away, and it would then tidy up a half-typed number under the user's fingers. So I keep the last committed width in _previewWidth, set in the ValueChanged handler, and paint from that. The consequence is that typed digits reach the preview when the box commits them, while the arrows act at once.

The other two inputs need only a repaint. The list raises SelectedIndexChanged, and the swatch raises BackColorChanged whether the colour comes from the colour dialog or from the setter, so btnSelectBorderColor_Click can stay as it is. The setter still has to invalidate the panel itself. If a second border is assigned whose values match what the controls already hold, no event fires, yet the upper row may have to change. Callers assign Border after constructing the dialog, one of them with the top side of a selected setting, and that keeps working unchanged.

Some states need care when painting. Before Border is set, _border is null and the list has no selection, so SelectedIndex is -1; cast to a DashStyle, that would make the pen throw. Each row is therefore drawn only when its source exists. A width of 0 is the other case: a GDI+ pen of width 0 still paints a hairline, which would look like a thin border. I leave the line out and keep the caption. I take 0 to mean no border, which is probably how the labels treat it, but that still has to be checked against the label rendering.

Wide lines are possible too, because the setter raises the box's Maximum to fit a larger stored width. The panel is 80 high, so each row gets roughly 39 pixels inside the frame. A stored width of 50 would spill into the other row, so each line is clipped to its own row and simply fills it. The preview counts one width unit as one pixel. Printed labels probably scale differently, but both rows share the same scale, so the comparison holds.

The layout has to grow for this. The preview goes below the colour row, the client height rises from 205 to 305, and OK and Cancel move down by the same 100 pixels, which keeps their 12 pixel margin at the bottom. The panel gets a thin frame, and I have to write the framework's BorderStyle with its full namespace, because the short name means the label's own type here. The form's background is white, so a white border is invisible in the preview, much as it would be on white tape; the frame and captions still show where it belongs.

A test should pin down that changing any control leaves the assigned Border untouched until OK, and that OK then stores exactly the values in the controls. Painting the panel to a bitmap can cover the rest: a red 2.5 border with the box at 6 gives a thicker red band in the lower half than in the upper, a width of 0 leaves no coloured pixels in its row, and painting before Border is assigned does not throw. A stored width of 50 must leave the lower half free of the upper line's colour when the chosen colour differs.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Edits one side of a border style (colour, width, dash style); the counterpart of
-	/// BorderCornerStyleDialog. The values go into the given BorderStyle only on OK.
+	/// BorderCornerStyleDialog. The values go into the given BorderStyle only on OK; until then
+	/// a preview shows the stored line above the line as currently chosen.
 	/// </summary>
 	public class BorderStyleDialog : TLSSubForm
 	{
@@ -23,7 +24,16 @@
 		private Button btnOk;
 		private Button btnCancel;
 
+		private Label lblPreview;
+		private Panel panelLinePreview;
+
 		private BorderStyle _border;
+
+		/// <summary>
+		/// Last committed line width. Painting uses this, as reading udLinewidth.Value
+		/// would reformat a number that is still being typed.
+		/// </summary>
+		private double _previewWidth;
 
 		/// <summary>
 		/// Must be set before showing; a Width above 20 raises the box's Maximum to it.
@@ -38,6 +48,7 @@
 				udLinewidth.Value = (decimal)value.Width;
 				cbBorderstyle.SelectedIndex = (int)value.DashStyle;
 				panelBorderColorPreview.BackColor = value.Color;
+				panelLinePreview.Invalidate();
 			}
 		}
 
@@ -51,6 +62,17 @@
 			Border.Color = panelBorderColorPreview.BackColor;
 			Border.Width = (double)udLinewidth.Value;
 			Border.DashStyle = (DashStyle)cbBorderstyle.SelectedIndex;
+		}
+
+		private void udLinewidth_ValueChanged(object sender, EventArgs e)
+		{
+			_previewWidth = (double)udLinewidth.Value;
+			panelLinePreview.Invalidate();
+		}
+
+		private void previewSetting_Changed(object sender, EventArgs e)
+		{
+			panelLinePreview.Invalidate();
 		}
 
 		private void btnSelectBorderColor_Click(object sender, EventArgs e)
@@ -70,6 +92,36 @@
 			e.Graphics.DrawLine(p, e.Bounds.Left + 5, e.Bounds.Top + 7, e.Bounds.Right - 10, e.Bounds.Top + 7);
 		}
 
+		/// <summary>
+		/// Upper row: the line as stored in Border. Lower row: the line as chosen in the controls.
+		/// </summary>
+		private void panelLinePreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = panelLinePreview.ClientRectangle;
+			int half = area.Height / 2;
+			Rectangle upper = new Rectangle(area.Left, area.Top, area.Width, half);
+			Rectangle lower = new Rectangle(area.Left, area.Top + half, area.Width, area.Height - half);
+			if (_border != null)
+				DrawPreviewLine(e.Graphics, upper, "Current", _border.Color, _border.Width, _border.DashStyle);
+			if (cbBorderstyle.SelectedIndex > -1)
+				DrawPreviewLine(e.Graphics, lower, "New", panelBorderColorPreview.BackColor, _previewWidth, (DashStyle)cbBorderstyle.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Draws one captioned row; a width of 0 gives no line, where a pen would still draw a hairline.
+		/// </summary>
+		private void DrawPreviewLine(Graphics g, Rectangle row, string caption, Color color, double width, DashStyle dashStyle)
+		{
+			Rectangle captionArea = new Rectangle(row.Left + 5, row.Top, 60, row.Height);
+			TextRenderer.DrawText(g, caption, Font, captionArea, Color.Black, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			if (width <= 0) return;
+			int y = row.Top + row.Height / 2;
+			using Pen p = new Pen(color, (float)width) { DashStyle = dashStyle };
+			g.SetClip(row);
+			g.DrawLine(p, captionArea.Right, y, row.Right - 10, y);
+			g.ResetClip();
+		}
+
 		private void InitializeComponent()
 		{
 			lblLineWidth = new Label { Name = "lblLineWidth", Text = "Line width", AutoSize = true, Location = new Point(13, 14) };
@@ -82,11 +134,17 @@
 			panelBorderColorPreview = new Panel { Name = "panelBorderColorPreview", Location = new Point(16, 126), Size = new Size(20, 20) };
 			btnSelectBorderColor = new Button { Name = "btnSelectBorderColor", Text = "Select", Location = new Point(44, 125), Size = new Size(75, 23) };
 			btnSelectBorderColor.Click += btnSelectBorderColor_Click;
-			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(325, 170), Size = new Size(75, 23) };
+			lblPreview = new Label { Name = "lblPreview", Text = "Preview", AutoSize = true, Location = new Point(13, 160) };
+			panelLinePreview = new Panel { Name = "panelLinePreview", BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, Location = new Point(16, 176), Size = new Size(465, 80) };
+			panelLinePreview.Paint += panelLinePreview_Paint;
+			udLinewidth.ValueChanged += udLinewidth_ValueChanged;
+			cbBorderstyle.SelectedIndexChanged += previewSetting_Changed;
+			panelBorderColorPreview.BackColorChanged += previewSetting_Changed;
+			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(325, 270), Size = new Size(75, 23) };
 			btnOk.Click += btnOk_Click;
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(406, 170), Size = new Size(75, 23) };
-			ClientSize = new Size(494, 205);
-			Controls.AddRange(new Control[] { lblLineWidth, udLinewidth, lblStyle, cbBorderstyle, lblBorderColor, panelBorderColorPreview, btnSelectBorderColor, btnOk, btnCancel });
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(406, 270), Size = new Size(75, 23) };
+			ClientSize = new Size(494, 305);
+			Controls.AddRange(new Control[] { lblLineWidth, udLinewidth, lblStyle, cbBorderstyle, lblBorderColor, panelBorderColorPreview, btnSelectBorderColor, lblPreview, panelLinePreview, btnOk, btnCancel });
 			CancelButton = btnCancel;
 			BackColor = Color.White;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
